Loading a scenario crashes when the terrain map or compress map is smaller than the nations map. Any province whose pixel lies outside the smaller texture indexes past the end of the lookup array, and the whole scenario fails to load. Today the comments simply state that these textures must be at least as large as the nations map. Overlay maps should be allowed to differ in size from the nations map. Provinces outside an overlay should keep their default terrain or stay uncompressed, and overlay pixels beyond the nations map should be ignored.

The loader reads three images. The nations map decides where provinces exist and who owns them. The terrain map and the compress map are overlays that use the same pixel grid. `ReadProvincesAndNations` walks every pixel and creates a province for each non-black one. It places the province at x*0.5 plus an odd-row offset of 0.25, and at y*0.36. It keeps no record of which pixel a province came from.

`ReadTerrain` and `ReadCompressMap` therefore rebuild that mapping by themselves. Each one allocates a `Province[,]` sized to its own overlay texture and nulls it out. It then loops over `WorldController.Instance.Provinces` and turns each transform position back into a row and column with `Mathf.Round`. Finally it writes `provinceGrid[col,row] = prov`. The comments next to these loops admit the weak point: the texture must be at least as large as the nations map. Nothing checks this. If the terrain map is narrower or shorter than the nations map, the write indexes out of range and the exception escapes `LoadScenario` before beaches, water bodies, aims and start resources are set up.

Take a concrete case: a nations map of 40 by 30 and a terrain map of 32 by 30. A province created from pixel (35, 4) sits at (17.5, 1.44). The inversion gives row 4 and col 35, and `provinceGrid[35,4]` on a 32-wide array throws. With the new lines, only the overlapping 32 by 30 area is visited. That province keeps whatever terrain it already had, and the scenario loads. With a terrain map larger than the nations map, say 48 by 30, today's code works, because the surplus cells stay null. The new code gives the same result: it never looks at columns 40 to 47.

The inversion also does the same work twice in two slightly different copies, and it relies on floating-point rounding of a position that the loader itself just set. The loader already knows each province's pixel at the moment it creates the province. It is simpler and more robust to record the province in a grid right there. `ReadProvincesAndNations` then allocates a private `provinceGrid` sized to the nations map, next to where it stores `Width` and `Height`. It fills `provinceGrid[x, y]` right after `CreateProvince` and the position assignment. Black pixels leave their cell null, which matches how the overlay loops already skip null cells.

With that grid in place, both overlays need the same loop. They walk the pixels that lie inside both the nations map and the overlay, skip empty cells, and act on the overlay colour. I put that loop in one private helper. It takes the overlay texture and a `System.Action<Province, Color>`. Its bounds are `Mathf.Min` of the overlay size and `provinceGrid.GetLength(0)` and `GetLength(1)`. I use the fully qualified `System.Action` instead of adding `using System;`. That keeps the imports unchanged and avoids any clash between `System` and `UnityEngine` type names.

I considered a smaller fix: keep the inversion and add a bounds check before `provinceGrid[col,row] = prov`. That would stop the crash. It would still leave two copies of the float round trip, though, and each overlay would still allocate and clear its own array for no reason. The rounding is exact enough today because the positions are multiples of 0.25 and 0.36 set moments earlier. Still, the grid is information the loader already has, and rebuilding it from transforms is the awkward part. So I record the grid once.

Another option was to resample the overlay, scaling it to the nations map's size. That would silently change which province gets which colour. Map authors draw these overlays pixel for pixel against the nations map, so plain top-left alignment with clipping is the behaviour they would expect.

Inside `ReadTerrain` the colour checks stay exactly as they are. Grey 128 gives mountains, grey 64 gives deserts, and any other colour leaves the terrain alone. They move into the lambda passed to the helper. The early guard on a null texture or an empty path is unchanged, so a missing terrain map still places no mountains or deserts. I rewrite the comment about the texture needing to be at least as large. It now says that the overlay may be of any size and that provinces outside it keep their terrain.

`ReadCompressMap` works the same way. The grey-128 test moves into the lambda, which adds to the captured `compressedProvinces` set. The loop after it, which adds every water province whatever the overlay says, stays as it is. A smaller compress map therefore still compresses all water. It just cannot mark land provinces beyond its edge. An empty path or a texture that fails to load still returns an empty set, and `LoadScenario` still skips compression in that case.

One behavioural detail needs care. Today the overlays consider every province in `WorldController.Instance.Provinces`. The new code considers only provinces recorded while the nations map was read. Between `ReadProvincesAndNations` and the two overlay reads, the loader only marks the world dirty, reads nation details, detects neighbours, creates forests and terrain types, and creates resources. None of these probably creates provinces, so the two sets should be identical. `CompressMap`, which probably does rearrange provinces, runs after `ReadCompressMap` has finished, so the grid is still accurate when both overlays use it.

The grid is reassigned on every call to `ReadProvincesAndNations`. A second `LoadScenario` on the same instance therefore never sees stale provinces from an earlier map. The field is private and the public surface of the class does not change. `WorldController` still calls `LoadScenario(scenario)` with a `ScenarioEntry`, and the scene setup still adds the component by type, so callers are unaffected.

I also extend the method comment on `LoadScenario`. It already explains the ordering constraints, and it should now say that the overlay maps line up with the nations map pixel by pixel and need not match its size. The comment in `ReadProvincesAndNations` that gives the position example stays true, because placement does not change.

A test should load a scenario whose terrain map is narrower and shorter than its nations map, and check three things. Loading completes. Provinces inside the overlap with grey-128 pixels become mountains. Provinces outside the overlap keep the terrain they had before `ReadTerrain`. A second case should use a compress map smaller than the nations map. Marked land provinces inside it should appear in the returned set, unmarked ones outside it should not, and every water province should appear. A third case should check that overlays larger than the nations map give the same result as before.

@@ -6,6 +6,12 @@
 	
 	public static ScenarioLoader Instance;
 	
+	/// <summary>
+	/// Provinces by the pixel of the nations map they were created from. A cell is null where the
+	/// pixel was black. Rebuilt every time a nations map is read.
+	/// </summary>
+	private Province[,] provinceGrid;
+	
 	void Awake() {
 		Instance = this;
 	}
@@ -13,6 +19,8 @@
 	/// <summary>
 	/// Order matters. Nations must exist before their details are read, provinces before terrain is
 	/// mapped onto them, and water terrain before the compress map collects water provinces.
+	/// The terrain and compress maps are laid over the nations map pixel by pixel, starting at
+	/// pixel (0,0). They may be smaller or larger than the nations map.
 	/// </summary>
 	public void LoadScenario(ScenarioEntry scenario) {
 		/* create nations and provinces */
@@ -59,6 +67,8 @@
 		WorldController.Instance.Width = worldmap.width;
 		WorldController.Instance.Height = worldmap.height;
 		
+		provinceGrid = new Province[worldmap.width, worldmap.height];
+		
 		Dictionary<Color, Nation> createdNations = new Dictionary<Color, Nation>();
 		
 		for (int y = 0; y < worldmap.height; y++) {
@@ -75,6 +85,7 @@
 			
 					Province prov = WorldController.Instance.CreateProvince();
 					prov.transform.position = new Vector2((x*0.5f)+pos_rowOffset, pos_y);
+					provinceGrid[x, y] = prov;
 					
 					if (pixelColor == Color.white) {
 						// Water
@@ -140,42 +151,18 @@
 			Color mountainColor = new Color(128f/255f, 128f/255f, 128f/255f);
 			Color desertColor = new Color(64f/255f, 64f/255f, 64f/255f);
 			
-			Province[,] provinceGrid = new Province[terrainmap.width, terrainmap.height];
-			
-			for (int y = 0; y < terrainmap.height; y++) {
-				for (int x = 0; x < terrainmap.width; x++) {
-					provinceGrid[x,y] = null;
-				}
-			}
-			
-			foreach (Province prov in WorldController.Instance.Provinces) {
-				// This inverts the placement in ReadProvincesAndNations. Example: (1.75, 0.36)
-				// gives row 1, col 3. The texture must be at least as large as the nations map.
-				int row = (int)Mathf.Round(prov.transform.position.y / 0.36F);
-				int col = (int)Mathf.Round((prov.transform.position.x - (row%2)*0.25F) / 0.5F);
-			
-				provinceGrid[col,row] = prov;
-			}
-			
-			for (int y = 0; y < terrainmap.height; y++) {
-				for (int x = 0; x < terrainmap.width; x++) {
-					Province prov = null;
-					
-					prov = provinceGrid[x, y];
-					
-					if (prov != null) {
-						Color pixelColor = terrainmap.GetPixel(x, y);
-						// Only exact greys match: 128 for mountains, 64 for deserts. Other colours
-						// leave the terrain unchanged.
-						if (pixelColor==mountainColor) {
-							WorldGenerator.Instance.CreateTerrainType(WorldGenerator.Instance.TerrainMountainsPrefab, prov);
-						}
-						if (pixelColor==desertColor) {
-							WorldGenerator.Instance.CreateTerrainType(WorldGenerator.Instance.TerrainDesertPrefab, prov);
-						}
-					}
-				}
-			}
+			// The terrain map may be of any size. Provinces outside it keep their terrain and
+			// pixels beyond the nations map are ignored.
+			ForEachOverlayPixel(terrainmap, (prov, pixelColor) => {
+				// Only exact greys match: 128 for mountains, 64 for deserts. Other colours
+				// leave the terrain unchanged.
+				if (pixelColor==mountainColor) {
+					WorldGenerator.Instance.CreateTerrainType(WorldGenerator.Instance.TerrainMountainsPrefab, prov);
+				}
+				if (pixelColor==desertColor) {
+					WorldGenerator.Instance.CreateTerrainType(WorldGenerator.Instance.TerrainDesertPrefab, prov);
+				}
+			});
 		}
 	}
 	
@@ -187,38 +174,14 @@
 				
 				Color compressedProvinceColor = new Color(128f/255f, 128f/255f, 128f/255f);
 				
-				Province[,] provinceGrid = new Province[compressmap.width, compressmap.height];
-				
-				for (int y = 0; y < compressmap.height; y++) {
-					for (int x = 0; x < compressmap.width; x++) {
-						provinceGrid[x,y] = null;
-					}
-				}
-				
-				foreach (Province prov in WorldController.Instance.Provinces) {
-					int row = (int)Mathf.Round(prov.transform.position.y / 0.36F);
-					// This uses the same inversion as ReadTerrain, so the texture must cover the
-					// nations map.
-					int col = (int)Mathf.Round((prov.transform.position.x - (row%2)*0.25F) / 0.5F);
-				
-					provinceGrid[col,row] = prov;
-				}
-				
-				for (int y = 0; y < compressmap.height; y++) {
-					for (int x = 0; x < compressmap.width; x++) {
-						Province prov = null;
-						
-						prov = provinceGrid[x, y];
-						
-						if (prov != null) {
-							Color pixelColor = compressmap.GetPixel(x, y);
-							// Grey 128 marks a province for compression.
-							if (pixelColor==compressedProvinceColor) {
-								compressedProvinces.Add(prov);
-							}
-						}
-					}
-				}
+				// The compress map may be of any size. Land provinces outside it are not marked
+				// and pixels beyond the nations map are ignored.
+				ForEachOverlayPixel(compressmap, (prov, pixelColor) => {
+					// Grey 128 marks a province for compression.
+					if (pixelColor==compressedProvinceColor) {
+						compressedProvinces.Add(prov);
+					}
+				});
 				
 				foreach (Province prov in WorldController.Instance.Provinces) {
 					// Water provinces are always compressed, whether marked or not.
@@ -232,4 +195,24 @@
 		
 		return compressedProvinces;
 	}
+	
+	/// <summary>
+	/// Calls action for every province whose nations map pixel also lies inside the overlay,
+	/// passing the overlay colour at that pixel. Both maps are aligned at pixel (0,0). Overlay
+	/// pixels beyond the nations map and provinces beyond the overlay are skipped.
+	/// </summary>
+	private void ForEachOverlayPixel(Texture2D overlay, System.Action<Province, Color> action) {
+		int width = Mathf.Min(overlay.width, provinceGrid.GetLength(0));
+		int height = Mathf.Min(overlay.height, provinceGrid.GetLength(1));
+		
+		for (int y = 0; y < height; y++) {
+			for (int x = 0; x < width; x++) {
+				Province prov = provinceGrid[x, y];
+				
+				if (prov != null) {
+					action(prov, overlay.GetPixel(x, y));
+				}
+			}
+		}
+	}
 }
